A character can enter a jump point before it is registered as a known character, or before a battle exists. That entry is then lost, and the jump never happens unless the character leaves the box and walks back in. An entry that cannot be reported yet should reach the battle logic once it can be, provided the character is still inside. Each entry must still be reported at most once.

OnTriggerEnter is the only place where a jump point tells the battle logic about a character, and Unity raises it once per overlap. The handler needs two things at that instant: FTCharacterManager must map the collider's object to a Character, and BattleBase.singleton() must be non-null. If either is missing, the method ends silently and nothing remembers the entry. The character then stands in the box with no further enter event coming, so a matter of timing turns into a jump point that looks dead.

The type check is different in nature. A collider that is not a CharacterController never becomes one, so rejecting it for good is right. The other two conditions can change while the overlap lasts, so those are the ones I want to retry. I keep a small list of colliders whose entry is still unreported and look at it in OnTriggerStay. Reporting from OnTriggerStay without that list would be shorter, but it would call onTriggerJumpPoint on every physics step for a character resting in the box, and the battle logic probably expects one call per entry. Polling from Update would need its own overlap test, which the physics callbacks already provide.

Take a point with id 3 and a character that enters while BattleBase.singleton() is null. Today the lookup succeeds, the last check fails, and id 3 is never passed on, even if the battle appears a moment later. With the change the collider goes on the waiting list, and the first stay callback after the battle exists calls onTriggerJumpPoint(3, character) and takes it off the list. If both conditions hold on entry, the call happens immediately as now, the collider is never listed, and later stay callbacks do nothing.

Leaving the box drops the waiting entry, so a character that has walked away is not reported late. Level code switches points off and on by id, and a point may be deactivated while somebody waits inside, possibly with no exit callback. A leftover entry is harmless there: stay callbacks only come for a collider that overlaps, and a fresh enter removes the old entry before deciding again, so there are no duplicates. The battle logic may also deactivate the point from within the callback; removing the collider afterwards is still safe. A CharacterController that never maps to a Character costs one lookup per stay callback while it remains inside, which I accept, though it should be checked that a failed lookup is quiet.

Tests should pin down four cases: an entry with everything ready gives exactly one call however long the character stays; an entry before the battle exists gives one call after it appears; the same holds for a character registered late; and a character that leaves before either is ready gives none. A collider of another type must still never be reported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 using FallenTitan;
@@ -73,6 +74,9 @@
 	
 	
 	
+	// Colliders whose entry could not be reported yet; retried while they stay inside.
+	private List<Collider> waitingColliders = new List<Collider>();
+	
 	void OnTriggerEnter(Collider other)
 	{
 		// Only colliders whose exact type is CharacterController and that map to a known Character
@@ -80,16 +84,38 @@
 		if ( other.GetType() != (typeof(CharacterController)) )
 			return;
 		
+		// An entry may be left over if the jump point was deactivated with the collider inside.
+		waitingColliders.Remove(other);
+		
+		if ( !reportJump(other) )
+		{
+			waitingColliders.Add(other);
+		}
+	}
+	
+	void OnTriggerStay(Collider other)
+	{
+		if ( waitingColliders.Contains(other) && reportJump(other) )
+		{
+			waitingColliders.Remove(other);
+		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		waitingColliders.Remove(other);
+	}
+	
+	// Returns false while the character is not registered or no battle exists.
+	private bool reportJump(Collider other)
+	{
 		Character character = FTCharacterManager.GetManager().getCharacterByObj(other.gameObject);
 		
-		if ( character == null )
-			return;
+		if ( character == null || BattleBase.singleton() == null )
+			return false;
 		
-		
-		if (BattleBase.singleton() != null)
-		{
-			BattleBase.singleton().onTriggerJumpPoint(attribute.id, character);
-		}
+		BattleBase.singleton().onTriggerJumpPoint(attribute.id, character);
+		return true;
 	}
 	
 	public static void setJumpPointEnable(bool b)
